The DPT_VGB_HIB report query spells out the same location rule eight times: match the facility's unit, then use LOAI_TY_LE to keep records registered in that unit or outside it. The copies differ only in field names and in where the ID comes from, so a change to the rule, or one mistyped field, can leave one administrative level counting differently from the rest. We want the rule stated once and applied at every level, for both sources of IDs. Every combination of CAP_ID and LOAI_TY_LE must select exactly the records it selects today.

The location part of this query answers two questions for each administrative level. The first is which facility unit the injection belongs to, through a term on a CO_SO field. The second is whether the person is registered in that same unit, through a DANG_KY field that is required when LOAI_TY_LE is 1 and negated when it is 2. Any other LOAI_TY_LE leaves the registration side alone. That is one rule, but the code states it eight times.

Four of the copies take their ID from searchBO: XA_ID for CAP_ID 4, HUYEN_ID for 3, TINH_ID for 2 and VUNG_MIEN_ID for 1. The other four take diaPhuongId and pick their fields by CAP_ID in a different way: 4 and 3 both use the xa fields, 2 uses huyen, and 1 or 0 uses tinh. Reading them side by side, I find no difference in the logic itself, only in the pair of fields and the value.

The cost of this shape is drift. Each copy repeats one ID up to three times and must pair the right CO_SO field with the right DANG_KY field. If someone gives LOAI_TY_LE a third meaning and updates seven copies, the eighth still compiles and simply counts other records. In a report that kind of fault is hard to notice, because the query stays valid and the number merely looks a little off.

The comments already show the strain. The explanation of LOAI_TY_LE sits in the first copy, a second comment in the diaPhuongId set says the same rule applies as in the congDon branch, and the remaining copies carry nothing. A reader has to compare blocks line by line to learn that they agree. I want that agreement to come from the structure and not from a comment's promise.

So I move the rule into one private method, ThemDieuKienDonViDPT_VGB_HIB, which takes the container built so far, the descriptor, searchBO, the facility field, the registration field and the unit ID. It adds the facility term, then the registration term or its negation according to LOAI_TY_LE, and returns the container. Each level then becomes a single call that names its two fields and its ID, which is all that really varies.

The fields travel as Expression<Func<DoiTuongLichSuTiemBo, object>>, so they stay checked by the compiler and NEST still works out the index field name from the property. Passing names as strings would be shorter, but it would bypass whatever name inference or mapping attributes NEST applies today, and a typo would fail silently. The expression type needs System.Linq.Expressions, so that import comes with the change. Returning object puts a boxing conversion around value-type properties, which NEST's field resolution should see through, since object-returning selectors are a usual form in that library.

The unit ID is an object parameter for a similar reason. The IDs on searchBO and diaPhuongId need not share one numeric type, and forcing them into decimal could alter how a value is serialised or fail to compile for a nullable one. Value on the term descriptor probably accepts object already, so boxing one call earlier hands it the same thing. If an ID on searchBO is null, null still reaches Value, and NEST treats that term as it does now.

I consider going further and computing the level first, for instance with a lookup from CAP_ID to a field pair shared by both sets. I decide against it, because the two sets do not agree on what CAP_ID means. With IDs from searchBO, CAP_ID 3 means huyen; with diaPhuongId, it means xa. A shared table would need a second key for that and would hide a distinction that the explicit chains make plain. The chains stay, and only the repeated bodies go.

There is one simplification I do make in the chains. In the diaPhuongId set the bodies for CAP_ID 4 and CAP_ID 3 are identical, so once each is a single call they would be two identical lines under two conditions. I join them as CAP_ID 4 or 3, in the same style the tinh case already uses for 1 or 0. The comment above that chain already says that 4 and 3 both filter on xa fields, so it stays true.

Take a request that uses searchBO, with CAP_ID 3, HUYEN_ID 15 and LOAI_TY_LE 2. Under the present lines the container gains a term CO_SO_HUYEN_ID equal to 15 and a negated term HUYEN_DANG_KY_ID equal to 15, so it keeps injections given in that unit to people registered elsewhere. Under the new lines the call passes those two fields and 15, the method adds the facility term, takes its second branch and adds the same negated term, in the same order.

Now take the other set with CAP_ID 3, diaPhuongId 4021 and LOAI_TY_LE 1. Today that adds CO_SO_XA_ID equal to 4021 and XA_DANG_KY_ID equal to 4021, exactly what CAP_ID 4 would add. With the joined condition both values reach the one xa call and produce those two terms. If LOAI_TY_LE is 0 instead, both versions add only the facility term, because neither comparison matches.

The quiet cases matter as much. A CAP_ID that no condition matches, such as 5, adds no location term today, and since I add no final else to either chain, it still adds none. Zero keeps its present split too: it matches nothing in the searchBO chain and selects the tinh fields in the diaPhuongId chain. I would not want a tidy-up to even that out by accident, because it would change which records the report counts.

On the calling side, the Mau0203 query in the same class hands its search object, diaPhuongId, loaiCoSo and congDon to BuildQueryContainerLichSuTiemDPT_VGB_HIB. I leave that method's name and parameters as they are, so the caller has nothing to adapt. Because the class is partial, the new method's name must not clash with one in another part, so I give it the same DPT_VGB_HIB ending; sibling reports may well hold similar blocks, but they are a separate question.

A test should serialise the container and compare the JSON, not call a live index. For each CAP_ID from 0 to 4, each LOAI_TY_LE of 0, 1 and 2, and both sources of IDs, it should pin the facility field, the registration field, the value, and whether the registration term lands among the must or the must-not clauses. The cases most worth having are CAP_ID 3 in both sets, since the level differs there, and one CAP_ID outside the range. That comparison also confirms that the object-typed selectors resolve to the same field names as before.

@@ -11,6 +11,7 @@
 using Business.CommonBusiness;
 using Business.CommonBusiness.Elasticsearch;
 using System.Data;
+using System.Linq.Expressions;
 using Nest;
 using AutoMapper;
 using ElasticBo = Business.CommonBusiness.Elasticsearch;
@@ -71,54 +72,19 @@
             {
                 if (searchBO.CAP_ID == 4)
                 {
-                    queryContainer = queryContainer && query.Term(t => t.Field(f => f.CO_SO_XA_ID).Value(searchBO.XA_ID));
-                    // LOAI_TY_LE 1 keeps records whose registered unit equals the facility's unit.
-                    // LOAI_TY_LE 2 keeps those registered elsewhere, through a must-not term. Any
-                    // other value leaves the registered unit unfiltered.
-                    if (searchBO.LOAI_TY_LE == 1)
-                    {
-                        queryContainer = queryContainer && query.Term(t => t.Field(f => f.XA_DANG_KY_ID).Value(searchBO.XA_ID));
-                    }
-                    else if (searchBO.LOAI_TY_LE == 2)
-                    {
-                        queryContainer = queryContainer && !query.Term(t => t.Field(f => f.XA_DANG_KY_ID).Value(searchBO.XA_ID));
-                    }
+                    queryContainer = ThemDieuKienDonViDPT_VGB_HIB(queryContainer, query, searchBO, f => f.CO_SO_XA_ID, f => f.XA_DANG_KY_ID, searchBO.XA_ID);
                 }
                 else if (searchBO.CAP_ID == 3)
                 {
-                    queryContainer = queryContainer && query.Term(t => t.Field(f => f.CO_SO_HUYEN_ID).Value(searchBO.HUYEN_ID));
-                    if (searchBO.LOAI_TY_LE == 1)
-                    {
-                        queryContainer = queryContainer && query.Term(t => t.Field(f => f.HUYEN_DANG_KY_ID).Value(searchBO.HUYEN_ID));
-                    }
-                    else if (searchBO.LOAI_TY_LE == 2)
-                    {
-                        queryContainer = queryContainer && !query.Term(t => t.Field(f => f.HUYEN_DANG_KY_ID).Value(searchBO.HUYEN_ID));
-                    }
+                    queryContainer = ThemDieuKienDonViDPT_VGB_HIB(queryContainer, query, searchBO, f => f.CO_SO_HUYEN_ID, f => f.HUYEN_DANG_KY_ID, searchBO.HUYEN_ID);
                 }
                 else if (searchBO.CAP_ID == 2)
                 {
-                    queryContainer = queryContainer && query.Term(t => t.Field(f => f.CO_SO_TINH_ID).Value(searchBO.TINH_ID));
-                    if (searchBO.LOAI_TY_LE == 1)
-                    {
-                        queryContainer = queryContainer && query.Term(t => t.Field(f => f.TINH_DANG_KY_ID).Value(searchBO.TINH_ID));
-                    }
-                    else if (searchBO.LOAI_TY_LE == 2)
-                    {
-                        queryContainer = queryContainer && !query.Term(t => t.Field(f => f.TINH_DANG_KY_ID).Value(searchBO.TINH_ID));
-                    }
+                    queryContainer = ThemDieuKienDonViDPT_VGB_HIB(queryContainer, query, searchBO, f => f.CO_SO_TINH_ID, f => f.TINH_DANG_KY_ID, searchBO.TINH_ID);
                 }
                 else if (searchBO.CAP_ID == 1)
                 {
-                    queryContainer = queryContainer && query.Term(t => t.Field(f => f.CO_SO_VUNG_MIEN_ID).Value(searchBO.VUNG_MIEN_ID));
-                    if (searchBO.LOAI_TY_LE == 1)
-                    {
-                        queryContainer = queryContainer && query.Term(t => t.Field(f => f.VUNG_MIEN_DANG_KY_ID).Value(searchBO.VUNG_MIEN_ID));
-                    }
-                    else if (searchBO.LOAI_TY_LE == 2)
-                    {
-                        queryContainer = queryContainer && !query.Term(t => t.Field(f => f.VUNG_MIEN_DANG_KY_ID).Value(searchBO.VUNG_MIEN_ID));
-                    }
+                    queryContainer = ThemDieuKienDonViDPT_VGB_HIB(queryContainer, query, searchBO, f => f.CO_SO_VUNG_MIEN_ID, f => f.VUNG_MIEN_DANG_KY_ID, searchBO.VUNG_MIEN_ID);
                 }
             }
             else
@@ -130,56 +96,17 @@
                     // Every comparison here uses diaPhuongId. CAP_ID 4 and 3 both filter on xa
                     // fields, 2 on huyen fields, and 1 or 0 on tinh fields. Other CAP_ID values
                     // add no location filter.
-                    if (searchBO.CAP_ID == 4)
+                    if (searchBO.CAP_ID == 4 || searchBO.CAP_ID == 3)
                     {
-                        queryContainer = queryContainer && query.Term(t => t.Field(f => f.CO_SO_XA_ID).Value(diaPhuongId));
-                        // Same LOAI_TY_LE rule as the congDon branch: 1 keeps records registered
-                        // in diaPhuongId, and 2 excludes them.
-                        if (searchBO.LOAI_TY_LE == 1)
-                        {
-                            queryContainer = queryContainer && query.Term(t => t.Field(f => f.XA_DANG_KY_ID).Value(diaPhuongId));
-                        }
-                        else if (searchBO.LOAI_TY_LE == 2)
-                        {
-                            queryContainer = queryContainer && !query.Term(t => t.Field(f => f.XA_DANG_KY_ID).Value(diaPhuongId));
-                        }
-                    }
-                    else if (searchBO.CAP_ID == 3)
-                    {
-                        queryContainer = queryContainer && query.Term(t => t.Field(f => f.CO_SO_XA_ID).Value(diaPhuongId));
-                        if (searchBO.LOAI_TY_LE == 1)
-                        {
-                            queryContainer = queryContainer && query.Term(t => t.Field(f => f.XA_DANG_KY_ID).Value(diaPhuongId));
-                        }
-                        else if (searchBO.LOAI_TY_LE == 2)
-                        {
-                            queryContainer = queryContainer && !query.Term(t => t.Field(f => f.XA_DANG_KY_ID).Value(diaPhuongId));
-                        }
+                        queryContainer = ThemDieuKienDonViDPT_VGB_HIB(queryContainer, query, searchBO, f => f.CO_SO_XA_ID, f => f.XA_DANG_KY_ID, diaPhuongId);
                     }
                     else if (searchBO.CAP_ID == 2)
                     {
-                        queryContainer = queryContainer && query.Term(t => t.Field(f => f.CO_SO_HUYEN_ID).Value(diaPhuongId));
-                        if (searchBO.LOAI_TY_LE == 1)
-                        {
-                            queryContainer = queryContainer && query.Term(t => t.Field(f => f.HUYEN_DANG_KY_ID).Value(diaPhuongId));
-                        }
-                        else if (searchBO.LOAI_TY_LE == 2)
-                        {
-                            queryContainer = queryContainer && !query.Term(t => t.Field(f => f.HUYEN_DANG_KY_ID).Value(diaPhuongId));
-                        }
+                        queryContainer = ThemDieuKienDonViDPT_VGB_HIB(queryContainer, query, searchBO, f => f.CO_SO_HUYEN_ID, f => f.HUYEN_DANG_KY_ID, diaPhuongId);
                     }
                     else if (searchBO.CAP_ID == 1 || searchBO.CAP_ID == 0)
                     {
-                        queryContainer = queryContainer && query.Term(t => t.Field(f => f.CO_SO_TINH_ID).Value(diaPhuongId));
-                        if (searchBO.LOAI_TY_LE == 1)
-                        {
-                            queryContainer = queryContainer && query.Term(t => t.Field(f => f.TINH_DANG_KY_ID).Value(diaPhuongId));
-                        }
-                        else if (searchBO.LOAI_TY_LE == 2)
-                        {
-                            queryContainer = queryContainer && !query.Term(t => t.Field(f => f.TINH_DANG_KY_ID).Value(diaPhuongId));
-                        }
-
+                        queryContainer = ThemDieuKienDonViDPT_VGB_HIB(queryContainer, query, searchBO, f => f.CO_SO_TINH_ID, f => f.TINH_DANG_KY_ID, diaPhuongId);
                     }
                 }
                 else
@@ -192,5 +119,26 @@
             // The caller receives the combined container, with every filter added above.
             return queryContainer;
         }
+
+        /// <summary>
+        /// Adds the facility condition for one location level, then the LOAI_TY_LE condition on the
+        /// registered unit. LOAI_TY_LE 1 keeps records registered in `donViId`, and 2 keeps those
+        /// registered elsewhere, through a must-not term. Any other value leaves the registered
+        /// unit unfiltered.
+        /// </summary>
+        private QueryContainer ThemDieuKienDonViDPT_VGB_HIB(QueryContainer queryContainer, QueryContainerDescriptor<DoiTuongLichSuTiemBo> query, BaoCaoSearchBO searchBO,
+            Expression<Func<DoiTuongLichSuTiemBo, object>> coSoField, Expression<Func<DoiTuongLichSuTiemBo, object>> dangKyField, object donViId)
+        {
+            queryContainer = queryContainer && query.Term(t => t.Field(coSoField).Value(donViId));
+            if (searchBO.LOAI_TY_LE == 1)
+            {
+                queryContainer = queryContainer && query.Term(t => t.Field(dangKyField).Value(donViId));
+            }
+            else if (searchBO.LOAI_TY_LE == 2)
+            {
+                queryContainer = queryContainer && !query.Term(t => t.Field(dangKyField).Value(donViId));
+            }
+            return queryContainer;
+        }
     }
 }
